When text is cut to a line limit, closing markup tags that fall after the cut are lost, so a coloured description can end up with its colour tag still open. Tags that contain spaces can also be wrapped in the middle, and a plain "<" with no closing bracket hides the rest of the string from measurement, so such lines can run past their width. Shortened text should always carry balanced formatting tags, a tag should never be divided between lines, and a stray "<" should take up its real width. Text without any "<" must lay out exactly as it does now.

The layout code knows about markup in only one place, which is Width. There, everything after a '<' costs nothing until a '>' arrives. The word loop and the cut to maxLines do not know about tags at all: the loop splits each paragraph with para.Split(' '), and the cut simply shortens a string and appends "...". Three faults follow from that gap, and they share one cause: there is no common definition of what a tag is.

The most visible fault is in the cut. RemoveRange drops every line past the limit, and the while loop then takes characters off the end of the last kept line until it fits together with the dots. Any closing tag in the dropped lines or in the removed characters disappears, while its opening tag stays. The renderer then receives an unmatched tag, which it may draw as literal text or apply to whatever follows.

This matters beyond a single string. VaultGrid calls Lines with a limit of max - keep and later joins a list of lines with "\n" before handing the result to Set. If the shortened lines are in that list, as is probably the case, an unclosed colour reaches into unrelated lines after it. Closing the tags inside Lines therefore fixes the text at its source, and neither Set nor a caller has to repair it.

Take a kept last line of "<color=red>Iron sword" at a width of 40, with every character measuring 4, and suppose that "</color>" sits on a dropped line. The visible text measures 40 and the dots 12, so the loop removes characters until 28 remain, which is "Iron sw". The present result is "<color=red>Iron sw...", with the colour still open. The new result is "<color=red>Iron sw...</color>", with the same visible characters and the tag closed.

The second fault is the measurement of a lone '<'. For "HP <5 now", Width counts 'H', 'P' and the space, then treats the remaining characters as markup, so it returns 12 at 4 per character. At a width of 40 the cut finds that 12 plus 12 for the dots fits and keeps the whole string, although "HP <5 now..." really needs 48. With the '<' counted as text, Width returns 36, the loop shortens the string, and the result is "HP <5 n...", which is exactly 40 wide.

The third fault is the split on spaces. "<quad material=1 size=20>" becomes three words today. "<quad" measures 0, but "material=1" measures 40 and "size=20>" measures 32, because the tag state does not carry over from one word to the next. The tag can then be broken over two lines, and it uses width that it never occupies on screen. Once the paragraph is split only at spaces outside tags, the whole tag is one word that measures 0.

I want one function, TagEnd, to answer the question for all of these places: given a position, it returns the index of the closing '>' or -1. A second '<' before the '>' means that the first one is plain text. A space is allowed only when a letter follows the '<', so "a < b > c" and "<5 and >3" remain ordinary words that can wrap. Without that rule, splitting around tags would glue the bracketed part of such sentences together at zero width, which would be worse than the present behaviour. A phrase such as "<b and c>" still counts as a tag, and I accept that.

I considered recognising only known tag names in TagEnd. That would change the measured width of every other bracketed sequence, which is free today, and some text may rely on it. The name list is needed only for closing, because "quad" has no closing form and an arbitrary "<note>" should not gain a "</note>". So Paired holds b, i, size, color and material, and only those names are ever closed.

Closers walks all kept lines rather than just the last one, because a tag can open on the first line and close on a line that is dropped. It runs after the last line has been shortened, so an opening tag that the loop removed does not get a closing tag. Names are closed in reverse order of opening, so "<b><i>" ends in "</i></b>". A closing tag removes the most recent open entry with its name, and one without an opener is ignored. Since the closing tags have no width, the cut line still fits.

The shortening loop itself can stay as it is. It drops one character at a time, and it may pass through an incomplete tag such as "ab</color". Under the new Width that prefix measures more than the complete "ab</color>", not less. The loop therefore cannot stop inside a tag: if the complete tag did not fit, none of its partial forms fits either, and it continues to the text before the tag.

Wrapping of ordinary text must not move. Words has to return what Split returns for text without tags, including an empty word for each doubled space and a single empty word for an empty paragraph, because the loop turns that one into a blank line. Width for a string without '<' still adds up the same advances. When no line is dropped, no closing tag is appended, so a caller that passes 0 as the limit gets its markup back as written.

Tests should pin down the coloured cut above, a tag opened on an earlier line than the cut, and nested tags closing in reverse order. They should also check that "HP <5 now" measures all nine characters, that a quad tag with spaces stays on one line and is never given a closing tag, and that "a < b > c" still splits into five words. Finally, a paragraph with doubled spaces and an empty paragraph should produce the same lines as they do today. A TextMesh without a font is probably enough for these checks, since every character then measures 4.

@@ -1,7 +1,8 @@
 /*
  * Lays text out for a TextMesh-backed GUIText by adding up the font's own glyph advances. Words
  * are wrapped greedily against a width the caller gives for each line index, and the last line is
- * cut with "..." when a line limit is passed. Set anchors the GUIText at a top-left point, turns
+ * cut with "..." when a line limit is passed. Markup tags are never split over lines, and a cut
+ * closes the tags it leaves open. Set anchors the GUIText at a top-left point, turns
  * off its own wrapping and hands it the joined lines, and LineHeight gives callers the spacing of
  * one line.
  */
@@ -18,6 +19,9 @@
     internal static class TextFit
     {
         public delegate float LineWidth(int line);
+
+        // Tags that need a closing tag. Others, such as quad, stand alone.
+        private static readonly string[] Paired = { "b", "i", "size", "color", "material" };
 
         // Places a GUIText at a top-left corner and sets the laid-out lines.
         public static void Set(GUIText g, string text, Vector2 topLeft, LineWidth width, int maxLines)
@@ -63,7 +67,7 @@
             {
                 StringBuilder line = new StringBuilder();
                 float lw = 0f;
-                foreach (string word in para.Split(' '))
+                foreach (string word in Words(para))
                 {
                     float ww = Width(tm, word);
                     // The width callback gets the index of the line now being filled, so each line
@@ -87,7 +91,8 @@
 
             while (outv.Count > 0 && outv[outv.Count - 1].Length == 0) outv.RemoveAt(outv.Count - 1);
 
-            // maxLines of 0 or less means no limit.
+            // maxLines of 0 or less means no limit. A cut can drop closing tags, so they are put
+            // back after the dots.
             if (maxLines > 0 && outv.Count > maxLines)
             {
                 outv.RemoveRange(maxLines, outv.Count - maxLines);
@@ -96,8 +101,68 @@
                 float w = width(li), dots = Width(tm, "...");
                 while (s.Length > 0 && Width(tm, s) + dots > w) s = s.Substring(0, s.Length - 1);
                 outv[li] = s.TrimEnd() + "...";
+                // Looks at every kept line, as a tag may have been opened above the last one.
+                outv[li] += Closers(outv);
             }
             return outv;
+        }
+
+        // Splits at each space outside a tag. Doubled spaces give empty words.
+        private static List<string> Words(string para)
+        {
+            List<string> words = new List<string>();
+            int start = 0;
+            for (int i = 0; i < para.Length; i++)
+            {
+                int end = TagEnd(para, i);
+                if (end >= 0) i = end;
+                else if (para[i] == ' ')
+                {
+                    words.Add(para.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            words.Add(para.Substring(start));
+            return words;
+        }
+
+        // Index of the '>' that ends the tag starting at i, or -1 when no tag starts there.
+        private static int TagEnd(string s, int i)
+        {
+            if (s[i] != '<') return -1;
+            for (int j = i + 1; j < s.Length; j++)
+            {
+                if (s[j] == '>') return j;
+                if (s[j] == '<') return -1;
+                // Only a tag that starts with a letter may hold spaces, so "a < b > c" is text.
+                if (s[j] == ' ' && !char.IsLetter(s[i + 1])) return -1;
+            }
+            return -1;
+        }
+
+        // Closing tags for everything the lines leave open, innermost first.
+        private static string Closers(List<string> lines)
+        {
+            List<string> open = new List<string>();
+            foreach (string s in lines)
+            {
+                for (int i = 0; i < s.Length; i++)
+                {
+                    int end = TagEnd(s, i);
+                    if (end < 0) continue;
+                    bool closing = s[i + 1] == '/';
+                    int from = closing ? i + 2 : i + 1;
+                    // The '>' at end is always found, so the name never runs past the tag.
+                    string name = s.Substring(from, s.IndexOfAny(new[] { '=', ' ', '>' }, from) - from);
+                    int at = open.LastIndexOf(name);
+                    if (closing) { if (at >= 0) open.RemoveAt(at); }
+                    else if (Array.IndexOf(Paired, name) >= 0) open.Add(name);
+                    i = end;
+                }
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int k = open.Count - 1; k >= 0; k--) sb.Append("</").Append(open[k]).Append('>');
+            return sb.ToString();
         }
 
         private static int FontSize(TextMesh tm) { return tm.fontSize > 0 ? tm.fontSize : (tm.font != null ? tm.font.fontSize : 0); }
@@ -111,17 +176,15 @@
             return 4f;
         }
 
-        // Text between '<' and '>' is markup and takes no width.
+        // A whole tag is markup and takes no width. A '<' that starts no tag is plain text.
         public static float Width(TextMesh tm, string s)
         {
             float w = 0f;
-            bool tag = false;
-            foreach (char c in s)
+            for (int i = 0; i < s.Length; i++)
             {
-                // An unclosed '<' makes the rest of the string take no width.
-                if (c == '<') tag = true;
-                else if (tag) { if (c == '>') tag = false; }
-                else w += Advance(tm, c);
+                int end = TagEnd(s, i);
+                if (end >= 0) i = end;
+                else w += Advance(tm, s[i]);
             }
             return w;
         }
